The three set-stat tasks each carry their own copy of the same rules. The lookup of the owner's stat mod source is written out seven times. The test for whether the configured announcement icon replaces the stat's own icon, and the queueing that follows it, is written out three times. Anyone changing one of these rules has to find every copy, and a missed one makes int, modifiable float and modifiable int stats behave differently. Each of these rules should be stated once and apply to all three tasks. Nothing may change for existing tasks or callers: same values, sources, icons, announcements and order.

I start with what the tasks do today. Every public Execute method opens with the same short block: it declares statModSource as null, asks whether ownerSystem is an IStatModSource, and if so takes its StatModSource. That block stands once in the plain int task and three times in each of the two modifiable tasks, so seven times in all. The copies differ only in spacing after the if and in one comment, which only the int task has.

The second repetition is larger. The int task, inside ExecuteOn, and the two private Announce methods all do the same thing: check that the stat is an IAnnouncementStat of the right number type, check that the owner is an EncounterTree, build the announcement from the signed difference, run a four-part test on the sprite name, perhaps replace the Icon, and enqueue on Announcements.Page. The sprite name test is the part I worry about most, because it has four conditions joined together and is easy to alter in one copy and forget in the others.

None of the copies disagree today, so this is a maintenance problem and not a wrong result. The cause is structural. The three tasks need the same steps but are built on different templates, so there has been no obvious shared place for them, and each class has grown its own text.

A common base class would be the first idea, but it does not fit. The plain int task and the two modifiable tasks already have parents, and C# allows only one. Pushing the steps up into the templates would mean changing code that probably serves tasks which have nothing to do with announcements. A small static class next to the tasks avoids both problems, and making it internal keeps it from becoming something other assemblies depend on.

I considered a generic announcing method over the number type as well. It would have to take an IAnnouncementStat of T, and it still could not subtract two values of type T, so each task would compute the difference anyway. I prefer to leave the typed part where it is: each class keeps a short Announce method that does its own casts and its own subtraction, in int or in float. Only what happens after the announcement exists is common, and that is what moves.

The shared class therefore gets two entry points. GetStatModSource takes the owner and returns either its StatModSource or null. QueueAnnouncement takes the encounter, the finished announcement and the configured icon data, applies the override if there is one, and enqueues. The four-part sprite name test sits behind it in a private HasIconOverride, which gives the rule a name and one place to document it.

I type the owner parameter as object. The only thing done with it is a type test, and the pattern match gives the same answer through an object reference as it does on ownerSystem directly. A null owner still fails the test and yields a null source, so nothing new can throw there. It also saves the helper from depending on the exact type that the task framework declares for ownerSystem.

Order matters more than it may seem. Today the source is read first, before a_stat.Get(), and I keep it as a local at the top of each method and do not fold the call into the setter's argument list. If a source property ever has a side effect or depends on state that the setter touches, the sequence is unchanged. The same goes for the base path of the int task, where the value is computed, then announced, and only then written with Set.

Inside the announcement step I also keep the present sequence. GetAnnouncement is only called once both casts have succeeded, so a stat owned by something other than an EncounterTree does not build an announcement that nobody receives. After that the icon is decided, and the enqueue comes last. Joining the two nested ifs with a logical and does not alter this, since the second test is only evaluated when the first passes.

Take a plain int stat at 7 whose operation yields 4, announcing on, an EncounterTree as owner and a sprite name of "coin" that is not the default icon. The present lines compute a difference of -3, pass it with Operation to GetAnnouncement, find all four sprite conditions true, set Icon to m_announceIconData, enqueue, and call Set with 4. Under the new lines ExecuteOn computes the same 7 and 4, its Announce method computes -3 and makes the same GetAnnouncement call, HasIconOverride returns true, and the same announcement is queued before Set receives 4.

Now take a modifiable float stat that goes from 10 to 13 with the sprite name left empty. The difference passed on is 3 in both versions. The present code fails at the empty string check and leaves the icon chosen by GetAnnouncement alone; the new code gets false from HasIconOverride and does likewise. If the owner is not an EncounterTree, both versions queue nothing. If it does not implement IStatModSource, both hand a null source to the setter.

The int task changes shape a little more than the others, because its announcing code is inline in ExecuteOn. I give it a private Announce method with the same parameters as its two counterparts, so the three classes read alike. The test of m_announce stays in ExecuteOn as a plain if, because m_announce is a parameter object and not a bool, and I would sooner not lean on how it converts inside a longer expression. The comments about the two casts and about the signed change move along with the code they describe.

On compatibility, the signatures of ExecuteOn, ExecuteOnBase, ExecuteOnOffset and ExecuteOnMultiplier stay exactly as they are, optional callback included. Concrete tasks such as SetGoldTask, SetMaxHealthTask and SetMaxHealthIntTask derive from these classes and need no change. The icon data also stays a field of each task and is merely passed along, which matters because those fields are probably saved with existing trees. The opening comment gains a sentence saying where the shared rules live.

A test should pin down the rules once per task class, since the point is that they agree. For the source, one owner that implements IStatModSource and one that does not, checking what the setter receives in each Execute method. For the icon, an unset name, an empty one, the default icon and a custom one, with only the last replacing the announcement's own icon. I would add one case for ordering, where a stub int stat records that the announcement is already queued when Set is called, because that is the property a later cleanup could most easily lose.

@@ -5,7 +5,8 @@
  * applies the inherited Operate. It writes the result back with a completion callback and, when
  * m_announce is on, queues an Announcement on the owning EncounterTree. If the owner system
  * implements IStatModSource, its source is passed to every setter. The Execute methods are public,
- * so callers can apply the same configured operation to any stat they pass in.
+ * so callers can apply the same configured operation to any stat they pass in. The source lookup
+ * and the icon and queueing rules are shared by all three tasks through SetStatTaskUtility.
  */
 using System;
 using NodeCanvas.Framework;
@@ -14,6 +15,54 @@
 using UnityEngine;
 
 /// <summary>
+/// Steps that the set-stat tasks below have in common. The tasks inherit from different templates,
+/// so the shared rules live here instead of in a common base class.
+/// </summary>
+internal static class SetStatTaskUtility
+{
+    /// <summary>
+    /// Returns the source to pass to a stat setter. The result is null unless a_owner implements
+    /// IStatModSource.
+    /// </summary>
+    public static IStatModSource GetStatModSource(object a_owner)
+    {
+        if (a_owner is IStatModSource statModSourceOwner)
+        {
+            return statModSourceOwner.StatModSource;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the icon override, if one is configured, and then queues the announcement on the
+    /// encounter's page. Without an override the icon already on the announcement is kept.
+    /// </summary>
+    public static void QueueAnnouncement(
+        EncounterTree a_encounter,
+        Announcement a_announcement,
+        Announcement.IconData a_iconData)
+    {
+        if (HasIconOverride(a_iconData))
+        {
+            a_announcement.Icon = a_iconData;
+        }
+        a_encounter.Announcements.Page.Enqueue(a_announcement);
+    }
+
+    /// <summary>
+    /// Icon data counts as an override only when its sprite name is set, is not empty and differs
+    /// from Announcement.IconData.defaultIcon.
+    /// </summary>
+    private static bool HasIconOverride(Announcement.IconData a_iconData)
+    {
+        return !a_iconData.SpriteName.isNull &&
+            !a_iconData.SpriteName.isNone &&
+            !string.IsNullOrEmpty(a_iconData.SpriteName) &&
+            a_iconData.SpriteName != Announcement.IconData.defaultIcon;
+    }
+}
+
+/// <summary>
 /// Operates on a plain int stat; subclasses choose which stat through Stat.
 /// </summary>
 public abstract class SetStatIntTask : SetIntTaskTemplate
@@ -60,46 +109,35 @@
     /// </summary>
     public void ExecuteOn(IStat<int> a_stat, Action<Agent> a_callback = null)
     {
-        IStatModSource statModSource = null;
-        // statModSource stays null unless the owning system implements IStatModSource.
-        if (ownerSystem is IStatModSource statModSourceOwner)
-        {
-            statModSource = statModSourceOwner.StatModSource;
-        }
+        IStatModSource statModSource = SetStatTaskUtility.GetStatModSource(ownerSystem);
 
         int oldValue = a_stat.Get();
         int newValue = Operate(oldValue);
 
         if (m_announce)
         {
-            // Both casts must succeed, the stat implementing IAnnouncementStat<int> and the owner
-            // being an EncounterTree. If either fails, nothing is queued even though m_announce is
-            // on.
-            if (a_stat is IAnnouncementStat<int> announcementStat)
-            {
-                if (ownerSystem is EncounterTree encounter)
-                {
-                    // The signed change is passed on; for example, old 7 and new 4 give -3.
-                    int difference = newValue - oldValue;
-                    Announcement announcement = announcementStat.GetAnnouncement(
-                        difference,
-                        Operation);
-                    // If the sprite name is unset, none, empty or the default icon, the icon
-                    // chosen by GetAnnouncement is kept.
-                    if (!m_announceIconData.SpriteName.isNull &&
-                        !m_announceIconData.SpriteName.isNone &&
-                        !string.IsNullOrEmpty(m_announceIconData.SpriteName) &&
-                        m_announceIconData.SpriteName !=
-                        Announcement.IconData.defaultIcon)
-                    {
-                        announcement.Icon = m_announceIconData;
-                    }
-                    encounter.Announcements.Page.Enqueue(announcement);
-                }
-            }
+            Announce(a_stat, newValue, oldValue, Operation);
         }
 
         a_stat.Set(newValue, a_callback, statModSource);
+    }
+
+    /// <summary>
+    /// Both casts must succeed, the stat implementing IAnnouncementStat&lt;int&gt; and the owner
+    /// being an EncounterTree. If either fails, nothing is queued even though m_announce is on.
+    /// </summary>
+    private void Announce(IStat<int> a_stat, int a_newValue, int a_oldValue, OperationMethod a_operation)
+    {
+        if (a_stat is IAnnouncementStat<int> announcementStat &&
+            ownerSystem is EncounterTree encounter)
+        {
+            // The signed change is passed on; for example, old 7 and new 4 give -3.
+            int difference = a_newValue - a_oldValue;
+            SetStatTaskUtility.QueueAnnouncement(
+                encounter,
+                announcementStat.GetAnnouncement(difference, a_operation),
+                m_announceIconData);
+        }
     }
 }
 
@@ -183,11 +221,7 @@
     /// </summary>
     public void ExecuteOnBase(IModifiableFloatStat a_stat, Action<Agent> a_callback = null)
     {
-        IStatModSource statModSource = null;
-        if(ownerSystem is IStatModSource statModSourceOwner)
-        {
-            statModSource = statModSourceOwner.StatModSource;
-        }
+        IStatModSource statModSource = SetStatTaskUtility.GetStatModSource(ownerSystem);
 
         float oldValue = a_stat.Get();
         float newValue = Operate(oldValue);
@@ -208,11 +242,7 @@
     /// </summary>
     public void ExecuteOnOffset(IModifiableFloatStat a_stat, Action<Agent> a_callback = null)
     {
-        IStatModSource statModSource = null;
-        if (ownerSystem is IStatModSource statModSourceOwner)
-        {
-            statModSource = statModSourceOwner.StatModSource;
-        }
+        IStatModSource statModSource = SetStatTaskUtility.GetStatModSource(ownerSystem);
 
         float oldValue = a_stat.Get();
         a_stat.SetOffset(Operate(a_stat.GetOffset()), a_callback, statModSource);
@@ -229,11 +259,7 @@
     /// </summary>
     public void ExecuteOnMultiplier(IModifiableFloatStat a_stat, Action<Agent> a_callback = null)
     {
-        IStatModSource statModSource = null;
-        if (ownerSystem is IStatModSource statModSourceOwner)
-        {
-            statModSource = statModSourceOwner.StatModSource;
-        }
+        IStatModSource statModSource = SetStatTaskUtility.GetStatModSource(ownerSystem);
 
         float oldValue = a_stat.Get();
         a_stat.SetMultiplier(Operate(a_stat.GetMultiplier()), a_callback, statModSource);
@@ -246,25 +272,19 @@
 
     /// <summary>
     /// Shared by the three Execute methods. It needs an IAnnouncementStat&lt;float&gt; and an
-    /// EncounterTree owner, and it overrides the icon only when a non-default sprite name is set.
+    /// EncounterTree owner; otherwise nothing is queued. The icon rule is the one in
+    /// SetStatTaskUtility.
     /// </summary>
     private void Announce(IModifiableFloatStat a_stat, float a_newValue, float a_oldValue, OperationMethod a_operation)
     {
-        if(a_stat is IAnnouncementStat<float> announcementStat)
-        {
-            if(ownerSystem is EncounterTree encounter)
-            {
-                float difference = a_newValue - a_oldValue;
-                Announcement announcement = announcementStat.GetAnnouncement(difference, a_operation);
-                if (!m_announceIconData.SpriteName.isNull &&
-                    !m_announceIconData.SpriteName.isNone &&
-                    !string.IsNullOrEmpty(m_announceIconData.SpriteName) &&
-                    m_announceIconData.SpriteName != Announcement.IconData.defaultIcon)
-                {
-                    announcement.Icon = m_announceIconData;
-                }
-                encounter.Announcements.Page.Enqueue(announcement);
-            }
+        if (a_stat is IAnnouncementStat<float> announcementStat &&
+            ownerSystem is EncounterTree encounter)
+        {
+            float difference = a_newValue - a_oldValue;
+            SetStatTaskUtility.QueueAnnouncement(
+                encounter,
+                announcementStat.GetAnnouncement(difference, a_operation),
+                m_announceIconData);
         }
     }
 }
@@ -340,11 +360,7 @@
     /// </summary>
     public void ExecuteOnBase(IModifiableIntStat a_stat, Action<Agent> a_callback = null)
     {
-        IStatModSource statModSource = null;
-        if(ownerSystem is IStatModSource statModSourceOwner)
-        {
-            statModSource = statModSourceOwner.StatModSource;
-        }
+        IStatModSource statModSource = SetStatTaskUtility.GetStatModSource(ownerSystem);
 
         int oldValue = a_stat.Get();
         int newValue = Operate(oldValue);
@@ -363,11 +379,7 @@
     /// </summary>
     public void ExecuteOnOffset(IModifiableIntStat a_stat, Action<Agent> a_callback = null)
     {
-        IStatModSource statModSource = null;
-        if (ownerSystem is IStatModSource statModSourceOwner)
-        {
-            statModSource = statModSourceOwner.StatModSource;
-        }
+        IStatModSource statModSource = SetStatTaskUtility.GetStatModSource(ownerSystem);
 
         int oldValue = a_stat.Get();
         a_stat.SetOffset(Operate(a_stat.GetOffset()), a_callback, statModSource);
@@ -384,11 +396,7 @@
     /// </summary>
     public void ExecuteOnMultiplier(IModifiableIntStat a_stat, Action<Agent> a_callback = null)
     {
-        IStatModSource statModSource = null;
-        if(ownerSystem is IStatModSource statModSourceOwner)
-        {
-            statModSource = statModSourceOwner.StatModSource;
-        }
+        IStatModSource statModSource = SetStatTaskUtility.GetStatModSource(ownerSystem);
 
         int oldValue = a_stat.Get();
         a_stat.SetMultiplier(Operate(a_stat.GetMultiplier()), a_callback, statModSource);
@@ -401,25 +409,18 @@
 
     /// <summary>
     /// Requires IAnnouncementStat&lt;int&gt; on the stat and an EncounterTree owner. The difference
-    /// is computed in int arithmetic.
+    /// is computed in int arithmetic. The icon rule is the one in SetStatTaskUtility.
     /// </summary>
     private void Announce(IModifiableIntStat a_stat, int a_newValue, int a_oldValue, OperationMethod a_operation)
     {
-        if(a_stat is IAnnouncementStat<int> announcementStat)
-        {
-            if(ownerSystem is EncounterTree encounter)
-            {
-                int difference = a_newValue - a_oldValue;
-                Announcement announcement = announcementStat.GetAnnouncement(difference, a_operation);
-                if (!m_announceIconData.SpriteName.isNull &&
-                    !m_announceIconData.SpriteName.isNone &&
-                    !string.IsNullOrEmpty(m_announceIconData.SpriteName) &&
-                    m_announceIconData.SpriteName != Announcement.IconData.defaultIcon)
-                {
-                    announcement.Icon = m_announceIconData;
-                }
-                encounter.Announcements.Page.Enqueue(announcement);
-            }
+        if (a_stat is IAnnouncementStat<int> announcementStat &&
+            ownerSystem is EncounterTree encounter)
+        {
+            int difference = a_newValue - a_oldValue;
+            SetStatTaskUtility.QueueAnnouncement(
+                encounter,
+                announcementStat.GetAnnouncement(difference, a_operation),
+                m_announceIconData);
         }
     }
 }
